The setters that turn a string reference into an ObjectId (company, municipal, state, IBS/CBS, IS and federal taxation, cost and sale price calculation, printer, fiscal document adjustment) lose valid ids without a word. A malformed string wipes the id set earlier, and a valid id with stray spaces around it counts as malformed, so a product can end up without its tax or company reference. A padded id should be accepted, and a malformed string should leave the earlier id untouched and still raise no error. Null, empty or blank text must go on clearing the reference.

Ten setters in this factory take a string and hand it straight to ObjectId.TryParse, with the private field itself as the out argument. The bool that TryParse returns is thrown away. That looks harmless, since nothing throws, but an out argument is always assigned. When the parse fails, the field receives the default ObjectId, whatever it held before.

So the setter does not ignore bad input; it acts on it, and the action is to erase. The comment in SetarTributacaoMunicipalReferencia says as much: passing "abc" after a valid id replaces the valid id instead of keeping it. That is a description of a defect, not of a rule anyone would ask for. A string that names no reference gives no reason to drop the one already chosen.

This matters most when the factory already holds values before the setter runs. I know that ProdutoProduzidoEmpresa overrides GerarReplica, which returns this factory type, so a replica is probably filled from an existing entity and then adjusted through further setters. In that flow one malformed tax reference would turn a correct replica into one with no reference, and nothing at the call site would show it.

The second half of the problem is what counts as malformed. TryParse wants exactly the hexadecimal digits of an id, so a single leading or trailing space makes it fail. The header comment says that the two fiscal benefit codes are trimmed, so this factory already treats surrounding spaces as noise for some of its text. For the references the same noise costs the whole id. Keeping the earlier value alone would not help here, because on a fresh factory there is no earlier value and the perfectly good id would still vanish.

Take SetarTributacaoFederalReferencia with "65f0a1b2c3d4e5f601234567" followed by a second call with "abc". Under the present lines the first call stores the id and the second overwrites _tributacaoFederalReferencia with the default ObjectId. Under the new lines the first call stores the same id, and the second finds that "abc" does not parse and puts the current id back, so the field still holds 65f0a1b2c3d4e5f601234567.

Now take SetarEmpresaReferencia on a new factory with " 65f0a1b2c3d4e5f601234567 ", one space on each side. Today the parse fails and _endpointReferencia stays at the default ObjectId, as if no company had been given. With the spaces taken off first, the parse succeeds and the field holds the id that the caller clearly meant.

Blank text needs a separate decision. Null, an empty string and a string of spaces all fail to parse today and therefore clear the field, and that result is useful: it is the natural way to say that an entity has no state tax reference, or no printer. If I folded them into the rule that a failed parse keeps the earlier value, a caller would lose the only way to remove a reference through these setters. So I test for blank text first and return ObjectId.Empty, which is the value those inputs give now.

That leaves three outcomes: blank clears, a readable id replaces, anything else keeps. They belong in one place, because ten setters repeating the same two conditions would drift apart sooner or later. I put them in a private static method, LerReferencia, which takes the text and the current id and returns the id the field should hold. Each setter then assigns the result to its own field. Inside, TryParse writes to a local variable, so a failed parse has no route to the factory's state.

I considered throwing on a malformed string. It would make the mistake loud, but these setters raise no error today, and callers that build an entity from outside input may well count on that, probably leaving the complaint to some later validation. A new exception from a chained setter would be a much larger change in behaviour than the defect calls for. On a fresh factory, a malformed string still leaves the default ObjectId, so any such later check would see the same value as now.

Another option is to pass the field by ref and let the method write to it. It would work, but returning a value keeps each setter reading as a plain assignment, like the ones that store a decimal or a bool. It also keeps the method free of side effects, which makes the three outcomes easy to follow.

Keeping an id has one consequence worth writing down. The class summary warns that nothing is cleared after Criar, so a reused instance carries over every value that is not set again. With the new rule, an id also carries over when its setter is called again with malformed text. Somebody reusing an instance has to know that, and has to know that null or an empty string clears the reference, so the summary should say both.

Several other comments stop being accurate as well. The file header says that only the two fiscal benefit codes are trimmed, and the comments inside the setters speak of silent parsing and of a valid id being replaced. I rewrite those to state the new rules, while keeping the remarks about which branches of Criar receive each reference, since nothing changes there. SetarEmpresaReferencia gets a summary with the full contract, and the setters after it refer back to it.

Signatures, return values and the virtual modifier on every setter stay as they are, so existing chains compile without change. A caller that passes a clean id, null or an empty string gets exactly what it gets now. The only inputs with a different result are an id padded with spaces, which is now stored, and a malformed string arriving after a valid one, which now leaves that one alone.

A test should pin down the outcomes through the entity that Criar builds: a valid id followed by "abc" keeps the id, a padded id is stored as the clean one, a valid id followed by null, by an empty string or by spaces ends up as ObjectId.Empty, and "abc" on a fresh factory gives ObjectId.Empty without an exception. A second valid id must still replace the first, because a helper that favoured the current value too eagerly would break precisely that. It is worth running the cases against each of the ten setters, since the likeliest slip is a setter that passes one field and assigns another.

@@ -2,8 +2,10 @@
  * Collects the per-company settings of a product or service through chained setters, then builds
  * the matching company-level entity in Criar. Each Setar method stores one value in a private
  * field and returns the same instance, so calls can come in any order and end with Criar, and a
- * repeated call replaces the earlier value. Setters taking a string reference parse it into an
- * ObjectId, while the rest store what they receive; only the two fiscal benefit codes are trimmed.
+ * repeated call replaces the earlier value. The setters whose field is an ObjectId read the string
+ * they receive without its surrounding spaces: blank text clears the reference, a valid id
+ * replaces it, and a malformed string leaves the earlier id in place. The rest store what they
+ * receive, apart from the two fiscal benefit codes, which are trimmed.
  * Criar checks the runtime type of the stored product or service to pick one of five constructors,
  * adding the inherited Versao and Id.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Nothing is cleared after Criar, so reusing one instance for a second entity carries over
-    /// every value that is not set again.
+    /// every value that is not set again, and also every ObjectId reference whose setter is called
+    /// again with a malformed string. Passing null or an empty string clears such a reference.
     /// </summary>
     public class ProdutoServicoEmpresaFactory : EntityVersaoFactory<ProdutoServicoEmpresaFactory>
     {
@@ -110,12 +113,16 @@
             return this;
         }
 
+        /// <summary>
+        /// A valid id replaces the stored one, with or without surrounding spaces. Null, empty or
+        /// blank text clears it. A malformed string raises no error and leaves the stored id as it
+        /// was.
+        /// </summary>
         public virtual ProdutoServicoEmpresaFactory SetarEmpresaReferencia(string empresaReferencia)
         {
-            // The bool returned by TryParse is discarded, so a null, empty or malformed string
-            // raises no error; because an out argument is always assigned, a failed parse also
-            // overwrites any earlier value with the default ObjectId.
-            ObjectId.TryParse(empresaReferencia, out _endpointReferencia);
+            // A field that was never set holds the default ObjectId, so a malformed string on a
+            // fresh factory still ends up as no reference.
+            _endpointReferencia = LerReferencia(empresaReferencia, _endpointReferencia);
 
             return this;
         }
@@ -164,41 +171,42 @@
 
         public virtual ProdutoServicoEmpresaFactory SetarTributacaoMunicipalReferencia(string tributacaoMunicipalReferencia)
         {
-            // Same silent parsing as the company reference: passing "abc" after a valid id
-            // replaces the valid id instead of keeping it.
-            ObjectId.TryParse(tributacaoMunicipalReferencia, out _tributacaoMunicipioReferencia);
+            // Same rules as the company reference: passing "abc" after a valid id keeps the valid
+            // id, while passing null or an empty string clears it.
+            _tributacaoMunicipioReferencia = LerReferencia(tributacaoMunicipalReferencia, _tributacaoMunicipioReferencia);
 
             return this;
         }
 
         public virtual ProdutoServicoEmpresaFactory SetarTributacaoEstadualReferencia(string tributacaoEstadualReferencia)
         {
-            // Parsed silently as above; the result reaches only the goods branches of Criar.
-            ObjectId.TryParse(tributacaoEstadualReferencia, out _tributacaoEstadualReferencia);
+            // Read by the same rules as above; the result reaches only the goods branches of
+            // Criar.
+            _tributacaoEstadualReferencia = LerReferencia(tributacaoEstadualReferencia, _tributacaoEstadualReferencia);
 
             return this;
         }
 
         public virtual ProdutoServicoEmpresaFactory SetarTributacaoIbsCbsReferencia(string tributacaoIbsCbsReferencia)
         {
-            // Parsed silently as above; every branch of Criar receives it.
-            ObjectId.TryParse(tributacaoIbsCbsReferencia, out _tributacaoIbsCbsReferencia);
+            // Read by the same rules as above; every branch of Criar receives it.
+            _tributacaoIbsCbsReferencia = LerReferencia(tributacaoIbsCbsReferencia, _tributacaoIbsCbsReferencia);
 
             return this;
         }
 
         public virtual ProdutoServicoEmpresaFactory SetarTributacaoIsReferencia(string tributacaoIsReferencia)
         {
-            // Parsed silently as above; ServicoEmpresa never receives it.
-            ObjectId.TryParse(tributacaoIsReferencia, out _tributacaoIsReferencia);
+            // Read by the same rules as above; ServicoEmpresa never receives it.
+            _tributacaoIsReferencia = LerReferencia(tributacaoIsReferencia, _tributacaoIsReferencia);
 
             return this;
         }
 
         public virtual ProdutoServicoEmpresaFactory SetarTributacaoFederalReferencia(string tributacaoFederalReferencia)
         {
-            // Parsed silently as above; every branch of Criar receives it.
-            ObjectId.TryParse(tributacaoFederalReferencia, out _tributacaoFederalReferencia);
+            // Read by the same rules as above; every branch of Criar receives it.
+            _tributacaoFederalReferencia = LerReferencia(tributacaoFederalReferencia, _tributacaoFederalReferencia);
 
             return this;
         }
@@ -228,16 +236,16 @@
 
         public virtual ProdutoServicoEmpresaFactory SetarCalculoPrecoCustoReferencia(string calculoPrecoCustoReferencia)
         {
-            // Both price calculation references go through the same silent TryParse and reach
-            // every branch.
-            ObjectId.TryParse(calculoPrecoCustoReferencia, out _calculoPrecoCustoReferencia);
+            // Both price calculation references are read by the same rules as the tax references
+            // and reach every branch.
+            _calculoPrecoCustoReferencia = LerReferencia(calculoPrecoCustoReferencia, _calculoPrecoCustoReferencia);
 
             return this;
         }
 
         public virtual ProdutoServicoEmpresaFactory SetarCalculoPrecoVendaReferencia(string calculoPrecoVendaReferencia)
         {
-            ObjectId.TryParse(calculoPrecoVendaReferencia, out _calculoPrecoVendaReferencia);
+            _calculoPrecoVendaReferencia = LerReferencia(calculoPrecoVendaReferencia, _calculoPrecoVendaReferencia);
 
             return this;
         }
@@ -251,8 +259,9 @@
 
         public virtual ProdutoServicoEmpresaFactory SetarImpressoraReferencia(string impressoraReferencia)
         {
-            // Parsed silently like the other references; every branch receives it.
-            ObjectId.TryParse(impressoraReferencia, out _impressoraReferencia);
+            // Read by the same rules as the other references, so blank text removes the printer;
+            // every branch receives it.
+            _impressoraReferencia = LerReferencia(impressoraReferencia, _impressoraReferencia);
 
             return this;
         }
@@ -350,8 +359,9 @@
 
         public virtual ProdutoServicoEmpresaFactory SetarAjusteEInformacaoValorProvenienteDocumentoFiscal(string ajusteEInformacaoValorProvenienteDocumentoFiscalReferencia)
         {
-            // Parsed silently like the other references; ServicoEmpresa never receives it.
-            ObjectId.TryParse(ajusteEInformacaoValorProvenienteDocumentoFiscalReferencia, out _ajusteEInformacaoValorProvenienteDocumentoFiscalReferencia);
+            // Read by the same rules as the other references; ServicoEmpresa never receives it.
+            _ajusteEInformacaoValorProvenienteDocumentoFiscalReferencia =
+                LerReferencia(ajusteEInformacaoValorProvenienteDocumentoFiscalReferencia, _ajusteEInformacaoValorProvenienteDocumentoFiscalReferencia);
 
             return this;
         }
@@ -386,6 +396,27 @@
             _vendavel = vendavel;
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the id that a reference field should hold after its setter receives the given
+        /// text. Blank text asks for no reference and gives the default ObjectId. A valid id is
+        /// returned as read, ignoring surrounding spaces. Any other text does not say which
+        /// reference is meant, so the current id is returned unchanged.
+        /// </summary>
+        private static ObjectId LerReferencia(string referencia, ObjectId referenciaAtual)
+        {
+            if (string.IsNullOrWhiteSpace(referencia))
+                return ObjectId.Empty;
+
+            // TryParse assigns its out argument even when it fails, so it writes to a local
+            // variable and never directly to a field of the factory.
+            ObjectId referenciaLida;
+
+            if (ObjectId.TryParse(referencia.Trim(), out referenciaLida))
+                return referenciaLida;
+
+            return referenciaAtual;
         }
 
         /// <summary>
